Regenerating the complete set of XML files means calling every save method by hand. It is easy to leave one out, especially for the 9021 layout, which is split across two files and is incomplete if only one half is written. I want a single call that writes every lookup and layout file, and one that writes the whole 9021 layout. Existing methods must keep working as they do.

The class is a set of independent save methods. The header comment says each data set goes to its own XML file, one file per method, and the class summary says methods can be called in any combination. That independence suits touching up a single layout. It also means nothing in the class states what the full set is: whoever wants a fresh set has to know every method name and call each one, and a forgotten call leaves an old or absent file with nothing to point it out.

The 9021 layout shows the problem most clearly. The summary of its first half lists twelve switches, with indices 0, 1, 2, 6, 7, 8, 12, 13, 14, 18, 19 and 20, and says that only together with Save9021_1 does every index from 0 to 25 appear. If I call just Save9021_0 today, index 0 is written but index 3 is not, because it belongs to the other half. With Save9021, one call runs both halves, so 0 and 3 are both covered, each still in its own file. I leave the two existing methods public and separate, since merging them would change how the layout is stored.

For the full set I add SaveAll at the top of the class, where someone opening it meets it first. It calls the two lookup methods, then the layouts, and goes through Save9021 rather than naming the halves again, so the pairing is stated in one place. I considered discovering the methods by reflection on the Save prefix, but that would also pick up SaveAll and Save9021 themselves, and an explicit list is easier to read. The cost is that a future save method has to be added to the list by hand, so I say so in a comment there.

The order of calls carries no meaning because the methods share no state. SaveAll adds no error handling: if one call throws, the exception reaches the caller and the later files are not written in that run. Running it again simply repeats the same writes. Three comments need care. The header's "one file per method" stops being true for the two new methods, so it now says that they only call the others. The class summary speaks of a single Write to a single path, which becomes plural. The summary of the first 9021 half stays correct as it stands.

A test should pin down that SaveAll produces twelve files: two lookups and ten layout files, with 9021 accounting for two of the ten. It should also check that Save9021 alone yields both halves, whose indices together run from 0 to 25 without repeats. The output location probably has to exist on the machine running such a test, which is worth checking first.

@@ -1,6 +1,7 @@
 /*
  * Builds fixed layout and lookup data in code and writes each set to its own XML file through
- * XmlSerialize<T>.Write, one file per method. Two methods produce flat lookup lists: one pairs
+ * XmlSerialize<T>.Write, one file per method. SaveAll and Save9021 write nothing themselves and
+ * only call the other methods. Of those, two produce flat lookup lists: one pairs
  * message direction labels with numeric codes, the other pairs board type strings with type codes.
  * The rest each build an ObservableCollection<ElementItem> describing the on-screen elements of
  * one board type. Each element pairs a Category string with a Content object that carries its
@@ -19,11 +20,32 @@
 {
     /// <summary>
     /// Declares no fields, so each method builds its objects from scratch and leaves nothing
-    /// behind. Calling a method again repeats the same Write to the same path, and methods can be
-    /// called in any combination.
+    /// behind. Calling a method again repeats the same writes to the same paths, and methods can
+    /// be called in any combination.
     /// </summary>
     public static class SaveHelper
     {
+        /// <summary>
+        /// Writes the complete set of files: both lookup lists and every board layout.
+        /// </summary>
+        public static void SaveAll()
+        {
+            // A save method added to this class must be added here too, or its file is left out of
+            // the full set.
+            SaveMessageDirConfigType();
+            SaveBoardType();
+
+            Save9045();
+            Save9036();
+            Save9036A();
+            Save9034();
+            Save9027();
+            Save9021();
+            Save9015();
+            Save9011();
+            Save8013PX();
+        }
+
         /// <summary>
         /// Writes a three-entry list to MessageDirConfig.xml, each entry pairing a Direction label
         /// with a DirectionCode.
@@ -286,6 +308,15 @@
         }
 
         /// <summary>
+        /// Writes both files of the 9021 layout, so that neither half is left out.
+        /// </summary>
+        public static void Save9021()
+        {
+            Save9021_0();
+            Save9021_1();
+        }
+
+        /// <summary>
         /// Writes the first of two CALLANIX9021 files with twelve switches. Their indices are 0, 1,
         /// 2, 6, 7, 8, 12, 13, 14, 18, 19 and 20. Together with Save9021_1, every index from 0 to
         /// 25 appears exactly once across the two files.
